The mission screen can only get a mission's progress as a raw ratio. That ratio runs past 1 once progress overshoots the goal, and it turns into NaN or infinity when a template's goal is 0. A progress bar or counter built on it has to clamp and guard the value itself, and nothing says how much of the goal is left. Missions should offer a bounded fraction, a whole-number progress count with an "x/goal" label, and the amount remaining. Mission texts should also be able to show the remaining amount for that player's instance.

Today `Mission.Percent` is the only progress figure a mission exposes, and it is a bare `m_progression / Data.m_goalValue`. The comment above it says so: progress 3 toward a goal of 10 gives 0.3, and a goal of 0 gives infinity or NaN rather than an exception. I want to keep that property exactly as it is, because some caller may depend on the unclamped ratio. But it is a poor thing to drive a progress bar with, and every display would need its own guards.

There are two concrete gaps. The first is overshoot. The mission system increments `m_progression` and then compares it against the goal with `>=`, so nothing caps the counter at the goal, and `Percent` can be 1.2 for progress 12 on a goal of 10. The second is a zero or negative goal. Nothing in `MissionData` constrains `m_goalValue` the way `[Range(1, 3)]` constrains `m_difficulty`, so a template saved with 0 gives NaN at progress 0 and infinity at anything above.

Beyond the fraction, the UI has no count to show. `m_progression` is a float, so a label needs flooring and clamping before it can read "3/10". There is also no notion of "how many are left", which is the most natural thing for a mission text to say.

I start with one small piece in `MissionData`: a `HasGoal` property that is true when `m_goalValue > 0`. Every new figure on `Mission` needs to ask that same question, and keeping it on the template makes the rule one line that the progress properties share rather than three copies of the comparison. It is a read-only property, so Unity's serializer ignores it and saved templates are untouched.

On `Mission` I add four read-only properties next to `Percent`. The first is `ProgressCount`: `m_progression` floored with `Mathf.FloorToInt` and clamped to the range 0 to the goal with `Mathf.Clamp`, or 0 when there is no goal. The second is `Remaining`, which is the goal minus `ProgressCount` and 0 when there is no goal, so it can never go negative. The third is `ProgressText`, which joins the count and the goal with a slash. The fourth is `ClampedPercent`, which is `Mathf.Clamp01` of the same division `Percent` does, and 1 when there is no goal. Clamping the count and deriving `Remaining` from it keeps the label and the remaining amount consistent with each other. Counting a zero goal as reached matches how the mission system decides success, since progress 0 is already `>=` a goal of 0.

`Mathf` lives in `UnityEngine`, which the file already imports for `Range` and `Space`, so no new using is needed. I stay with the file's habits: brace-on-new-line property bodies in `Mission`, and the one-line getter style used for `Number` and `Title` for the short `ProgressText`.

I considered two alternatives. One is to change `Percent` itself to clamp. The comment on it documents the NaN and infinity behaviour as intended, and a caller might compare it against 1 or use the overshoot, so changing its result is not mine to do here. The other is to leave clamping to the display code. That is exactly the awkwardness the task is about, since every screen would repeat it slightly differently.

For the text side, `MissionData.Description` already fills `[X]` with the goal and `[T]` with the timer, and `Mission.Description` fills `[Z]` with the skin name. A remaining amount belongs to one player's instance, not to the template. It also cannot go into `MissionData.Description`, because that text is cached on the shared template after the first read. So `[R]` has to be replaced in `Mission.Description`, next to `[Z]`.

That means restructuring `Mission.Description` slightly. Today it returns `Data.Description.Replace("[Z]", skinName)` in the skin branch and `Data.Description` otherwise. I instead take `Data.Description` into a local, apply the `[Z]` replacement only in the skin branch as before, and then apply `[R]` on both paths. For any text without `[R]`, `Replace` returns the same text, so today's descriptions come out unchanged. The existing expectation that a mission reads "4 Pearl in 30 s" still holds.

I also add a note to the comment in `MissionData.Description` that instance placeholders, `[Z]` and `[R]`, are left for `Mission` to fill. Otherwise someone might try to add `[R]` to the cached template text and get one player's number frozen in for everyone. I extend the header comment so it still describes what `Mission` offers, and I add a line under the `Percent` comment pointing to the bounded form, so the existing sentence stays true and the alternative is easy to find.

Some examples, for a goal of 10. At progress 3, `Percent` and `ClampedPercent` are both 0.3, `ProgressCount` is 3, `Remaining` is 7 and `ProgressText` is "3/10". A text "Catch [R] more" becomes "Catch 7 more". At progress 12, `Percent` is 1.2 while `ClampedPercent` is 1, `ProgressText` is "10/10" and `Remaining` is 0. For a goal of 0 at progress 0, `Percent` is NaN as before, while `ClampedPercent` is 1, `Remaining` is 0 and `ProgressText` is "0/0". A negative progress value, which should not happen but is not prevented, shows as 0 in the count and 0 in the fraction.

The new properties, like `Percent`, rely on `Data` resolving. If the template name is missing from `m_missions`, `Data` is null and they throw just as `Percent` and `Reward` already do. I am not changing that, since it is a separate concern from this feature.

A test should pin down several things. Rewards and the existing description text stay the same. `ClampedPercent`, `ProgressCount`, `Remaining` and `ProgressText` give the values above for progress 3, progress 12 and goal 0. `[R]` is replaced on both the skin and non-skin paths of `Mission.Description`, while a text without `[R]` is returned untouched.

@@ -2,7 +2,9 @@
  * MissionData is a serialized mission template: its reward comes from the difficulty, and its
  * description is a localized text with placeholders filled in. Mission is one player's instance of
  * a template. It stores the template name, looks the template up lazily, and adjusts the reward
- * from the user's state. Percent relates the instance's progress to the template's goal.
+ * from the user's state. Percent relates the instance's progress to the template's goal, and the
+ * progress properties next to it give the same progress bounded for display: a fraction from 0 to
+ * 1, a whole count clamped to the goal, the amount remaining, and an "x/goal" label.
  */
 using System;
 using UnityEngine.Serialization;
@@ -34,6 +36,12 @@
     [Space]
     public MissionGoal m_goal;
     public int m_goalValue;
+    public bool HasGoal {
+        get {
+            // A goal of 0 or less is reached from the start; progress figures treat it as done.
+            return m_goalValue > 0;
+        }
+    }
     [Space]
     public MissionType m_type;
     public int m_timer;
@@ -44,7 +52,8 @@
     public string Description {
         get {
             // The text is built on first read and then cached; an empty result is rebuilt on every
-            // call.
+            // call. Placeholders that depend on one instance, [Z] and [R], are left in place here
+            // for Mission to fill in.
             if (string.IsNullOrEmpty(_description))
             {
                 _description = LanguageManager.GetStringForKey(m_text)
@@ -92,6 +101,7 @@
     {
         get
         {
+            string description = Data.Description;
             if (Data.m_conditionSkin)
             {
                 string skinName = string.Empty;
@@ -100,9 +110,11 @@
                 {
                     skinName = skin.m_name;
                 }
-                return Data.Description.Replace("[Z]", skinName);
-            }
-            return Data.Description;
+                description = description.Replace("[Z]", skinName);
+            }
+            // [R] is what this instance still needs to reach the goal; texts without it are
+            // returned unchanged.
+            return description.Replace("[R]", Remaining.ToString());
         }
     }
 
@@ -143,8 +155,46 @@
         get
         {
             // This is float division: progress 3 toward a goal of 10 gives 0.3, and a goal of 0
-            // gives infinity or NaN rather than an exception.
+            // gives infinity or NaN rather than an exception. ClampedPercent is the bounded form.
             return m_progression / Data.m_goalValue;
         }
     }
+    public float ClampedPercent
+    {
+        get
+        {
+            // Always between 0 and 1: progress 12 toward 10 gives 1, and a goal of 0 or less
+            // counts as reached and gives 1 instead of infinity or NaN.
+            if (!Data.HasGoal)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(m_progression / Data.m_goalValue);
+        }
+    }
+    public int ProgressCount
+    {
+        get
+        {
+            // Whole progress clamped between 0 and the goal; 0 when there is no goal.
+            if (!Data.HasGoal)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(Mathf.FloorToInt(m_progression), 0, Data.m_goalValue);
+        }
+    }
+    public int Remaining
+    {
+        get
+        {
+            // Never negative: 0 once the goal is reached or when there is no goal.
+            if (!Data.HasGoal)
+            {
+                return 0;
+            }
+            return Data.m_goalValue - ProgressCount;
+        }
+    }
+    public string ProgressText { get { return ProgressCount.ToString() + "/" + Data.m_goalValue.ToString(); } }
 }
